Several assertions in the ROTL tests can pass without the behaviour they describe. When a ROTL is sent with its device assessment, the id check compares two values that could both be null. The test of declining the assessment question never looks at the declined ROTL's link afterwards. Cancelling the service-user lookup is not checked at all. The accommodation type is said to survive both saves but is checked only after the second. A saved device choice is never reopened. Each test should fail when the behaviour it names is broken, so regressions in the ROTL–assessment link cannot slip through.

The ROTL tests mostly check what a form holds after a save or a send, using tuple comparisons against expected values. Several of them are weaker than their comments claim. Some can pass vacuously, and some leave out part of what the comment promises. I want to tighten each one so it only passes when the behaviour really happens. None of the existing checks will be loosened or dropped.

Start with the send test. After sending the older ROTL, it compares `(sent[0].AssessmentId, null)` against `(rotl.AssessmentId, rotl.LocalAssessmentFormId)`. The intent is that the ROTL now carries the server id of the assessment sent with it. But if the server form for the assessment had no id recorded, the expected tuple is `(null, null)`. A ROTL that never received an id would give `(null, null)` too, and the test would pass. I add a check before the tuple comparison that `sent[0].AssessmentId` is greater than zero. I use `> 0` rather than `Assert.NotNull` because the type of that property is only inferred from the tuple comparison. It may be a plain int or an int?. The comparison works for both, and a null lifts to false, so the assertion fails with a clear message.

For example, if the server stores the assessment with AssessmentId null and the ROTL also ends up null, the present lines pass. The new lines fail on "the sent assessment has no server id". If the server gives 57 and the ROTL holds 57, both the new check and the old tuple check pass as before.

The second test declines the "Assessment will also be submitted" question and says this must leave both the ROTL and its assessment on the device. Its final check only lists the ids that remain in the database. A send path that declined the question but still rewrote the declined ROTL would go unnoticed. It could clear its `LocalAssessmentFormId`, or write a stray server id into `AssessmentId`. The ROTL row would still be there. I add a read of the ROTL whose id is `local`, found with `app.FormsAsync("rotl")` and a match on `f.Id == local`. I then assert that it still holds `(null, assessment)`: no server id, and the local link pointing at the seeded assessment. `Id` is an int? (the file already calls `f.Id.Value`), and `local` is an int, so the equality lifts cleanly. The tuple literal with a null is target-typed to `(int?, int?)`, as the existing assertions in this file already rely on.

This runs after the existing `Until` on two remaining rows. By then the server-linked send has finished, so the declined ROTL is stable. I do not add a wait between declining and the server send. The end-of-test checks already cover a decline that wrongly sends, because `ServerForms(marker).Single()` would see extra forms.

The third test drives the service-user lookup and taps Cancel first. It then only waits for the form to come back, detected by a fresh `FilteredAssessmentOptions` list. Nothing checks that Cancel left the form without a service user. Nothing checks that the body is still hidden, though `Assert.Null(app.Button("Save ROTL"))` earlier establishes that it is hidden until a user is chosen. The comment on the first "Select Service User" tap also says it saves the new ROTL first, so later saves update that row. Nothing checks that the row exists and that the view model now refers to it. After the Cancel wait I add three checks. `vm.CurrentForm?.ServiceUser` is null. `app.Button("Save ROTL")` is still null. `vm.FormId` equals the id of the single ROTL on the device. I use the null-conditional on `CurrentForm` because the existing wait condition does the same, so the form is probably rebuilt on return. For the id comparison, `Assert.Equal` infers int? from the stored `Id` and the int `FormId`, which converts implicitly. That `FormId` is set by the pre-lookup save is inferred from the comment, and the check is what pins it down.

On the other side of the lookup, once a user is chosen and the "ROTL Details" tab is shown, I assert that "Save ROTL" is present. I put it after the tab tap rather than right after the lookup returns. The save button is reached from that tab in both tests that save, so placing the check there cannot depend on which tab the button sits on. With the earlier null checks, this states both halves of "the body waits for a service user".

Inside the tick loop the test asserts each detail is hidden before its box is ticked. It never asserts the detail appears afterwards. The following `Write` probably fails if the field is missing, but that failure would report a missing field rather than a broken toggle. An explicit `Assert.True(Shows(app, detail))` right after `app.Check(box, true)` makes the claim direct. The loop order still catches a box that reveals every detail at once. For example, ticking "Handed in Notice?" must show "Notice Period". "Site Details" must still be hidden when the next iteration begins.

The fourth test picks "Private rented" before switching tabs. Its comment says the field "must survive both saves", but the first save only compares `(1001, null)` for the two assessment ids. I widen that comparison to `(1001, null, "Private rented")` with `r.AccommodationType`. If the tab switch or the server-choice save dropped the accommodation type, the first `r` would hold null there. The present line passes; the new one fails with expected "Private rented". The second save already checks all three fields, so after the change the comment is true for both saves.

The same test reopens the form after the server choice and waits until `SelectedAssessmentOption?.ApiId == 1001`. It does nothing similar after the device choice, although the comment above states the rule generally. A device choice is matched by local id rather than server id, which is the more likely path to break. I reopen the form once more after the second save, wait for it with `Vm(app)`, and tap "ROTL Details". I fetch the shown Assessment picker the way the test already does and wait until its selected item reads "Device assessment 01/10/2025". I read the text through `Items[SelectedIndex]` rather than `SelectedItem`. The picker's `Items` are display strings, as the existing `items` checks show, while `SelectedItem` may be the underlying option object. The `SelectedIndex >= 0` guard keeps the lambda safe while selection is still pending. `Until` absorbs the timing of the options loading after the page appears.

I considered checking the option object instead, matching on its date or a local-id property. I only know that options expose `ApiId` and `Date`. The date's exact type, and whether it carries a time part, are not something I want to rest on. The picker text is what a user sees and is already asserted above, so it is the sturdier handle.

Nothing in the helpers changes. `Rotl`, `Vm` and `SaveAsync` keep their signatures and behaviour, so other code that might share them is unaffected. No expected value that already exists is changed. Every new assertion sits after a wait the test already performs, or adds its own `Until`, so the new checks should not introduce races.

@@ -44,6 +44,9 @@
         // The assessment reaches the server before the ROTL that points at it.
         Assert.Equal(["assessment", "rotl"], sent.Select(f => f.FormType));
         var rotl = JsonSerializer.Deserialize<ROTLFormDTO>(sent[1].FormJson);
+        // The server must have given the assessment an id; two missing ids would otherwise compare
+        // equal below.
+        Assert.True(sent[0].AssessmentId > 0, "the sent assessment has no server id");
         // After the send the ROTL holds the server id of the assessment sent with it, and the
         // local link is cleared.
         Assert.Equal((sent[0].AssessmentId, null), (rotl.AssessmentId, rotl.LocalAssessmentFormId));
@@ -80,6 +83,9 @@
         Assert.Single(app.Alerts, a => a.Title == "Assessment will also be submitted");
         // Ids are compared in ascending order, whatever order the database returns them in.
         Assert.Equal([none, assessment, local], (await app.Db.GetAllFormsAsync()).Select(f => f.Id.Value).Order());
+        // The declined ROTL still points at its device assessment and has gained no server id.
+        var kept = JsonSerializer.Deserialize<ROTLFormDTO>((await app.FormsAsync("rotl")).Single(f => f.Id == local).FormJson);
+        Assert.Equal((null, assessment), (kept.AssessmentId, kept.LocalAssessmentFormId));
     }
 
     [Fact]
@@ -96,12 +102,18 @@
         // The options are rebuilt each time the form returns, even after Cancel, so a new list
         // shows the form has reloaded.
         app.Until(() => app.Page == page && vm.FilteredAssessmentOptions != before, "the form again");
+        // Cancel chooses nobody, so the body still waits; the ROTL saved on the way to the lookup
+        // is the row the form now refers to.
+        Assert.Null(vm.CurrentForm?.ServiceUser);
+        Assert.Null(app.Button("Save ROTL"));
+        Assert.Equal((await app.FormsAsync("rotl")).Single().Id, vm.FormId);
         before = vm.FilteredAssessmentOptions;
         app.Tap("Select Service User");
         ChooseServiceUser(app, "SK3456");
         app.Until(() => app.Page == page && vm.CurrentForm?.ServiceUser?.IdInitial == "SK3456" && vm.FilteredAssessmentOptions != before, "the form again, with the service user");
 
         app.Tap("ROTL Details");
+        Assert.NotNull(app.Button("Save ROTL"));   // with a service user the body is shown
         app.Pick("Assessment", "New assessment");
         Write(app, "Company", "Acme");
         // Each detail field stays hidden until its box is ticked.
@@ -109,6 +121,7 @@
         {
             Assert.False(Shows(app, detail));
             app.Check(box, true);
+            Assert.True(Shows(app, detail));
             Write(app, detail, detail + "!");
         }
         var r = await SaveAsync(app);
@@ -149,7 +162,7 @@
         app.Pick("Assessment", "Server assessment 15/09/2025");
         var r = await SaveAsync(app);
         // A server choice keeps only the server id; a device choice keeps only the local id.
-        Assert.Equal((1001, null), (r.AssessmentId, r.LocalAssessmentFormId));
+        Assert.Equal((1001, null, "Private rented"), (r.AssessmentId, r.LocalAssessmentFormId, r.AccommodationType));
         Open(app, id);
         var vm = Vm(app);
         // Reopening the form must select the choice that was saved.
@@ -158,6 +171,12 @@
         app.Pick("Assessment", "Device assessment 01/10/2025");
         r = await SaveAsync(app);
         Assert.Equal((null, local, "Private rented"), (r.AssessmentId, r.LocalAssessmentFormId, r.AccommodationType));
+        // A saved device choice must be selected on reopening too.
+        Open(app, id);
+        Vm(app);
+        app.Tap("ROTL Details");
+        var picker = app.Shown<Picker>(app.Field("Assessment")).Single();
+        app.Until(() => picker.SelectedIndex >= 0 && picker.Items[picker.SelectedIndex] == "Device assessment 01/10/2025", "the saved device choice shown");
     }
 
     /// <summary>
